The achievements tab does more component searching than it needs when it goes over its rows. Translating the tab searches a row for its item component to learn what kind of row it is, then searches the same row again to act on it. Finding the first collect button repeats its search in the same way on the row it settles on. With a long achievement list this is wasted work on the main thread. No component should be searched for twice on one row in either pass, while the translated rows and the returned button stay exactly as they are today.

Both row walks in this class follow the same pattern: call GetComponent to test whether a row has a certain item component, discard the result, then call GetComponent again with the same type to use it. The second call cannot tell us anything new, because nothing happens between the test and the use. In translate this happens on every row that has one of the three item components, so the waste grows with the length of the list. GetComponent is not ruinous, but it is a search over the object's components, and it is the main cost these loops visibly add on top of the translation itself.

Counting calls makes it concrete. In translate today, a row with ScreenMissionsItemCollected costs two lookups, one to test and one to call. A row with ScreenMissionsItemInProgress costs three, since the collected test misses first. A row with ScreenMissionsItemCompleted costs four. If I hold each result in a local, those become one, two and three. For a list of ten collected, six in-progress and four completed rows, the total goes from 20 + 18 + 16 = 54 lookups to 10 + 12 + 12 = 34.

The FirstCollectButtonAchievement getter gains less, and I should be honest about that. A row that is not completed already costs a single lookup that misses, and that stays. Only the matching row is searched twice. If the first completed row is the third one, the getter makes four lookups today and three afterwards. It is still worth doing: ScreenMissions reads this property to get at the button, and having the two walks written the same way is easier to follow than having one fixed and the other left alone.

I considered going further and remembering the completed row, or a component per row, between calls. That would save the misses as well, but it brings in a question of staleness: removeElement has an entry recreated in the list's box, and a remembered component could then belong to a row that has been replaced. Locals that live for one pass over one row avoid that entirely. I also considered TryGetComponent, which suits this shape, but it only exists in newer Unity versions and I have no reason to tie this class to one. A plain GetComponent kept in a local works everywhere the present code does.

The order of the checks in translate has to survive. Today the else-if chain means a row that somehow has two of the item components is translated only through the first, in the order collected, in progress, completed. Since each lookup now needs its own declaration, a flat else-if chain no longer fits, so I move to the next row with continue after a hit. That keeps the first-match rule, and it also keeps the later lookups from running once an earlier one succeeds. Fetching all three components up front would read more simply but would make a collected row cost three lookups, worse than the two it costs now.

Null handling stays as it is. A null row is still skipped in both places before any lookup, and the found component is compared with != null, which for Unity objects goes through the same overloaded comparison as today's test. A row with none of the three components still gets no translate call and still costs three misses. In the getter, a completed row whose FirstCollectButton is null still ends the search and returns null, because the return depends on the component being there and not on the button.

The comment above the checks in translate should now say why the loop moves on after a hit, and the class header is a good place to state the one-lookup rule, so that the test-then-fetch pattern does not creep back in.

A test should pin behaviour rather than call counts: a list with one row of each kind gets each row translated once through its own component, a row holding both collected and completed components is translated only as collected, and the getter returns the button of the earliest completed row when several exist, or null when there is none.

@@ -3,6 +3,7 @@
  * idAchievementsMissions(false). configure discards any previous list and builds a new one.
  * removeElement asks that filter to recreate a single entry in the list's box. translate and
  * FirstCollectButtonAchievement walk the list items and tell rows apart by their item component.
+ * Both look up a given component at most once per row and work on the result of that lookup.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
                 {
                     GameObject go = mScrollList.getAt(i);
 
-                    if (go != null && go.GetComponent<ScreenMissionsItemCompleted>() != null)
+                    if (go != null)
                     {
-                        return go.GetComponent<ScreenMissionsItemCompleted>().FirstCollectButton;
+                        ScreenMissionsItemCompleted itemCompleted = go.GetComponent<ScreenMissionsItemCompleted>();
+
+                        if (itemCompleted != null)
+                        {
+                            return itemCompleted.FirstCollectButton;
+                        }
                     }
                 }
             }
@@ -91,18 +97,29 @@
                 if (go != null)
                 {
                     // Each row is translated through the first of the three item components it
-                    // has, checked in this order.
-                    if (go.GetComponent<ScreenMissionsItemCollected>() != null)
+                    // has, checked in this order. A hit moves on to the next row, so the
+                    // remaining components are not looked up.
+                    ScreenMissionsItemCollected itemCollected = go.GetComponent<ScreenMissionsItemCollected>();
+
+                    if (itemCollected != null)
                     {
-                        go.GetComponent<ScreenMissionsItemCollected>().translate();
+                        itemCollected.translate();
+                        continue;
                     }
-                    else if (go.GetComponent<ScreenMissionsItemInProgress>() != null)
+
+                    ScreenMissionsItemInProgress itemInProgress = go.GetComponent<ScreenMissionsItemInProgress>();
+
+                    if (itemInProgress != null)
                     {
-                        go.GetComponent<ScreenMissionsItemInProgress>().translate();
+                        itemInProgress.translate();
+                        continue;
                     }
-                    else if (go.GetComponent<ScreenMissionsItemCompleted>() != null)
+
+                    ScreenMissionsItemCompleted itemCompleted = go.GetComponent<ScreenMissionsItemCompleted>();
+
+                    if (itemCompleted != null)
                     {
-                        go.GetComponent<ScreenMissionsItemCompleted>().translate();
+                        itemCompleted.translate();
                     }
                 }
             }
